A news row in the inbox only loses its revenge button if the news was already read when the row was built. If it becomes read while the list is on screen, the row keeps offering revenge until it is built again. Let the code driving the inbox have a displayed news row switch to its read look in place, leaving other rows untouched, as messages already can.

The read state of a news row is decided once, at the end of the code that fills the row: if newsState.Read is true, the revenge button is deactivated through NGUITools.SetActive, otherwise it stays. Nothing at that point revisits the decision. Private messages are better served, because ShowMessageRead takes a messageId and gives the first matching row its read sprite while the row stays in the grid. News has no counterpart there, so a caller that has just handled a piece of news must either rebuild the list or reach into the row itself. The inbox controller already goes through InboxRef to set the grid's cell height, but knowing which widget means "read" on a news row belongs in the view.

I want a ShowNewsRead beside ShowMessageRead with the same behaviour: scan the grid, change the first match, do nothing when there is no match. I pass the mNews object rather than a bare id, since the row is filled from the same kind of object and the comparison is then simply the row's newsId against newsState.NewsId. What "read" looks like goes into one small private method, ApplyNewsRead, used both when a row is built and when it is updated later. Copying the SetActive call would work today, but the two paths could drift apart as soon as someone gives read news a different background.

Take news with id "n7" that is built with Read false. Under the present lines its revenge button stays active, and setting Read to true on the model afterwards does nothing to the row. With the new method, ShowNewsRead called with that news finds the row whose newsId is "n7" and deactivates its button at once. A row for "n8" in the same grid keeps its button. News built with Read true loses the button during creation exactly as it does now, because the condition is unchanged and only the call inside it moves.

Message rows are parented under the same newsGrid, so the scan can meet a row that has no rNewsItem. Those rows have to be skipped, or the first one would stop the search with a null dereference. Calling the method twice for the same news is harmless, since deactivating an inactive button changes nothing. The method deliberately leaves newsState.Read alone: the view draws state and does not own it. A caller that wants the look to survive a rebuild must therefore also have the model marked as read, and I still have to check where the controller does that.

A test should build two unread news rows, mark one as read, and check that only its revenge button is inactive and that both rows remain in the grid. It should also cover an id that is not displayed, which must change nothing, and a message row placed ahead of the matching news row. A row created from news that is already read should keep starting without its button.

@@ -63,6 +63,23 @@
 		DestroyCellRef();
 		NGUITools.Destroy(inboxRef.gameObject);
 		inboxRef = null;
+	}
+	
+	// Switches the displayed row of given news to its read look
+	public void ShowNewsRead( mNews newsState ) {
+		// Only the first row whose newsId matches is changed; the row stays in the grid, and news
+		// that is not displayed changes nothing. newsState.Read itself is left to the caller.
+		var allChildren = inboxRef.newsGrid.GetComponent<UIGrid>().GetChildList();
+		foreach( var child in allChildren ) {
+			var childScript = child.gameObject.GetComponent<rNewsItem>();
+			// Message rows are parented under the same grid and have no rNewsItem, so skip them.
+			if( childScript == null )
+				continue;
+			if( childScript.newsId == newsState.NewsId ) {
+				ApplyNewsRead(childScript);
+				break;
+			}
+		}
 	}
 	
 	// Changes color of given message cell and makes it inactive
@@ -204,9 +221,16 @@
 		Singleton<cLocale>.Instance.SetLabelString("KEY_ENEMY", newsCellRef.EnemyDamageLbl);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_REVENGE", newsCellRef.revengeBtnLbl);
 		
-		// News rows that are already read lose their revenge button; unread rows keep it.
+		// News rows that are already read start with the read look; unread rows keep their
+		// revenge button until ShowNewsRead is called for them.
 		if( newsState.Read )
-			NGUITools.SetActive(newsCellRef.revengeButton, false);
+			ApplyNewsRead(newsCellRef);
+	}
+	
+	// Gives a news row its read look, both for new rows and for rows already displayed
+	private void ApplyNewsRead( rNewsItem newsCellRef ) {
+		// Revenge is only offered on unread news.
+		NGUITools.SetActive(newsCellRef.revengeButton, false);
 	}
 
 	// Limiting the number of instantiations
